When a second BugoGlobal comes up, for example because the scene that holds it is loaded again, it does all of its start-up work before it notices that it is a copy. It reads the icon config, loads the icon asset bundles again, adds a second set of icons, hides the first copy's icons and subscribes to scene changes. Only after that does it destroy itself. If any of that work throws, the copy is never destroyed.

A copy should remove itself before doing anything. It should leave the first copy's icons and state alone and never start a second intro or scene load. A second instance without the tag counts as a copy too.

Today Awake runs in a fixed order. It claims `_bugoGlobal` if that is still empty, then calls SetupEnterUI. After that it hides the icons through ShowSDKUI(false) and adds ChangedActiveScene to `SceneManager.activeSceneChanged`. Only then does it count the objects tagged "bugo". If there is more than one, it destroys itself; otherwise it marks itself DontDestroyOnLoad and maybe starts the log. The comment above SetupEnterUI says this order is deliberate and relies on OnDestroy to undo the subscription. Undoing the subscription is not the same as doing no harm, though.

Look at what a copy does on its way out. SetupEnterUI reads the config again and asks BugoLoader to load each icon's asset bundle from StreamingAssets again. The first copy already loaded those same bundles. A bundle that is already loaded probably cannot be loaded a second time, so LoadShowInstant probably hands back nothing. The next line, `iconObj.transform.SetParent`, would then throw. That exception ends Awake before the duplicate check is reached, so the copy is never destroyed. It then stays alive with a half-built icon list. Its Start runs, it plays the intro a second time and it starts a second LoadSceneAsync, which loads scene 0 or 1 over whatever the player is doing.

Even when the load does not fail, the copy still builds a full second set of icons under its own `bugoSDKUIRoot`. If that root is shared, the first copy's UI root ends up with twice as many children. The copy's ShowSDKUI(false) is static and works through `_bugoGlobal`, so it hides the first copy's icons. Take the case where the player is in a scene listed in `mainSceneNames` with the icons showing. A copy appearing turns every icon without an Animator off and sets Fade on the animated ones, with nothing from this object asking for it.

The tag check has a second gap. It only counts objects tagged "bugo". An instance made at runtime without that tag sees a count of zero or one and keeps itself. The program's host probably creates its BugoGlobal in code, so a second such instance is plausible. Both instances would then live across loads, and both would run the intro and the scene load. `_bugoGlobal` already names the live first instance, so it is the natural second signal.

The fix is to make the duplicate decision the first thing Awake does. A copy is an object that sees another tagged "bugo" object, or that finds `_bugoGlobal` pointing at a live instance other than itself. It records that it is a duplicate, calls Destroy on its GameObject and returns. Only the instance that passes the check claims `_bugoGlobal`, builds the icons, hides them, subscribes, and is kept across loads with the optional log.

Because it has passed the check, `_bugoGlobal` is either empty or already this object at that point, so it can be assigned outright. The `_bugoGlobal != null` test relies on Unity's overloaded equality. If the first instance has been destroyed, the reference compares equal to null, and a fresh instance takes over as it does today.

Destroy is deferred, so I do not want to depend on whether Unity still calls Start on an object destroyed during its own Awake. Start therefore checks the recorded flag and returns at once for a copy. The intro, the RenderTexture, the `loopPointReached` subscription and the scene load stay with the first instance.

OnDestroy needs the same guard. With the new order, a copy never builds `enterIconList`, so the field stays null. The existing loop calls `enterIconList.Count()`, and on a null list that Linq call throws. A copy also never subscribed to scene changes and never loaded anything, so it has nothing to undo and returns early. For the first instance, OnDestroy keeps its current behaviour: it unsubscribes, clears the list references and calls `Resources.UnloadUnusedAssets`.

I thought about only moving the SetupEnterUI call below the tag check while keeping the if/else shape. That would still let a copy run Start, and it would leave the untagged case open. I also considered keeping the old structure and wrapping SetupEnterUI so that exceptions cannot skip the check. That treats the symptom: the copy would still touch the first copy's icons and reload bundles. Returning early with a flag is the smallest change that keeps a copy from doing any of this work.

One behaviour changes for other code. A second instance that is not tagged "bugo" now destroys itself where it used to survive. That is the point of the fix, since two live instances would each run the intro and load a scene.

A tagged copy was already destroyed before. The difference is that it now leaves `_bugoGlobal`, the first copy's icons and the scene-change handlers alone. A duplicate also no longer claims `_bugoGlobal` in the odd case where the reference was empty while another tagged object existed. Before, that left the static pointing at an object about to die. One existing weakness stays as it is: two tagged instances waking in the same frame both see a count of two and both leave. I keep the tag rule unchanged.

The comments have to follow. The file header and the comment in Awake both describe the old order, and the `enterIconList` summary should say that a duplicate leaves the list null. A new private field holds the flag; nothing outside the class needs its name.

A test should create the usual host instance, note how many children sit under `_bugoGlobal.bugoSDKUIRoot` and show the icons. It should then create a second BugoGlobal, both with and without the tag. After a frame, `_bugoGlobal` should still be the first instance, the child count should be unchanged, the icons should still be active, and no second scene load should have started. Destroying the copy must not throw. Showing and hiding through ShowSDKUI should keep working on the first instance's icons afterwards.

@@ -2,8 +2,9 @@
  * Runs the start-up of the game's SDK layer: it builds the SDK entry icons, plays an intro video
  * and loads the next scene in the background. Awake reads an icon config from StreamingAssets,
  * instantiates each icon from its asset bundle under the UI root, hides them all, and subscribes
- * to scene changes; a second copy (found by the "bugo" tag) destroys itself, and the first copy is
- * kept across loads. Start plays the intro and starts an async scene load whose activation is held
+ * to scene changes, and the first copy is kept across loads. A second copy (found by the "bugo" tag,
+ * or by another live instance) destroys itself before doing any of this and never starts the intro.
+ * Start plays the intro and starts an async scene load whose activation is held
  * until the video, plus an optional end image, has finished. After each scene change the icons are
  * shown or hidden by scene name, and showing them also starts a login when none has happened yet.
  */
@@ -28,6 +29,11 @@
         /// on the instance that stays.
         /// </summary>
         public static BugoGlobal _bugoGlobal;
+        /// <summary>
+        /// True on a copy that Awake found to be a second instance; Start and OnDestroy then do
+        /// nothing, since the copy never set anything up.
+        /// </summary>
+        private bool isDuplicate;
 
         public GameObject bugoSDKUIRoot;
         public VideoPlayer _mIntroPlayer;
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Icons built in SetupEnterUI, in config order; ShowSDKUI walks this list of the instance
-        /// held in _bugoGlobal.
+        /// held in _bugoGlobal. A duplicate never builds it, so it stays null there.
         /// </summary>
         private List<GameObject> enterIconList;
         /// <summary>
@@ -65,33 +71,36 @@
 	private bool verticalFlag=false;
 	public void Awake()
 	{
-		if (_bugoGlobal == null)
-			_bugoGlobal = this;
-		// Runs before the duplicate check, so a copy about to be destroyed still builds its icons
-		// and subscribes; OnDestroy undoes the subscription.
+		// The duplicate check comes first: a second copy, for example from reloading the scene this
+		// object started in, must not load the icon bundles again, hide the first copy's icons or
+		// subscribe to scene changes. It only removes itself.
+		GameObject[] objs = GameObject.FindGameObjectsWithTag("bugo");
+		// The tag count includes this object, so more than one means another tagged object already
+		// exists. An untagged copy is caught by the live instance already held in _bugoGlobal.
+		if (objs.Length > 1 || (_bugoGlobal != null && _bugoGlobal != this))
+		{
+			isDuplicate = true;
+			Destroy(this.gameObject);
+			return;
+		}
+
+		_bugoGlobal = this;
 		SetupEnterUI();
 		ShowSDKUI(false);
 		SceneManager.activeSceneChanged += ChangedActiveScene;
 
-		GameObject[] objs = GameObject.FindGameObjectsWithTag("bugo");
-		// The count includes this object, so more than one means another tagged object already
-		// exists.
-		if (objs.Length > 1)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		{
-			DontDestroyOnLoad(this.gameObject);
-			//是否保留log 在真机染问题的时候能抓到log
-			if (saveLog)
-			{
-				InitLog();
-			}
+		DontDestroyOnLoad(this.gameObject);
+		//是否保留log 在真机染问题的时候能抓到log
+		if (saveLog)
+		{
+			InitLog();
 		}
 	}
 	private void Start()
 	{
+		// A duplicate is already on its way out; the first copy owns the intro and the scene load.
+		if (isDuplicate)
+			return;
 		InitIntroPlayer();
 		_mIntroPlayer.Play();
 		PreLoadScene();
@@ -99,6 +108,9 @@
 
 	private void OnDestroy()
 	{
+		// A duplicate built no icons and never subscribed, so there is nothing to undo.
+		if (isDuplicate)
+			return;
 		// Only clears the references and stops the scene handler. The icon objects are children
 		// of the UI root and are destroyed with it.
 		SceneManager.activeSceneChanged -= ChangedActiveScene;
